The scene side of the quality setting is written out three times: once in Start and once each for the Low and the Medium/High buttons on the Graphics page. Each copy holds its own table of per-chapter far clip distances and its own object and rain toggles. They agree today, but any tuning has to be repeated in every copy. The copies also differ in one way: Start skips a missing camera, low or high object, while the Graphics page does not. The setting should be applied from one place, with the same values and the same behaviour in both situations.

The quality setting has two halves in this class. One half is the engine quality level, which only the Graphics page sets through QualitySettings.SetQualityLevel. The other half belongs to the scene. It sets the camera's far clip plane for the current chapter, picks between lowOBJ and highOBJ, and turns rain on or off. Start applies that scene half for the stored staticC.quality. The Graphics page applies it again whenever Low, Medium or High is clicked. Each copy has its own if/else chain on Application.loadedLevelName.

In Start the copy is two nested branches. The Low branch holds four chapter cases with 12, 10, 20 and 18, then shows lowOBJ and hides highOBJ. The other branch holds 22, 14, 23 and 22 and does the reverse. After those comes a separate pair of conditions for rain. It is off when quality is Low and rain exists, and on when quality is not Low and rain exists. The Graphics page repeats the same numbers in two more chains, one in the Low handler and one in the shared Medium/High handler. Each of those ends with its own rain toggle. So the distance table sits in three places, and the existing comments even point from one copy to the other to say the values match.

The copies are not quite identical. Start checks cameraObj, lowOBJ and highOBJ before touching them. The Graphics handlers call lowOBJ.SetActive, highOBJ.SetActive and cameraObj.farClipPlane without any check. cameraObj is filled in by findPlayer only when the player object exists. lowOBJ and highOBJ are inspector fields that a scene may leave empty. In such a scene Start behaves fine, but clicking a quality button throws inside OnGUI. That aborts the rest of that GUI pass, after staticC.quality and the engine level have already changed. The two paths are meant to be the same operation, and they disagree on exactly the case where they can go wrong.

My plan is one method, applyQuality, that takes a single flag saying whether the quality is Low. It does the whole scene half. For the camera it keeps one chain over the four chapter names. Each case assigns lowQuality ? low distance : high distance, so the pair for a chapter sits on one line: 12 or 22, 10 or 14, 20 or 23, and 18 or 22. After that it sets lowOBJ active to the flag, highOBJ to its negation, and rain to its negation. Each of those sits behind the same guard Start uses today.

A bool fits better than passing the quality string. The scene half only ever distinguishes Low from everything else. Start tests staticC.quality == "Low", and Medium and High already share one handler with the same distances. A string parameter would make the method re-derive that distinction and invite a fourth quality name to slip through. The engine level stays in the handlers. Low passes 0 with false, and Medium/High pass 1 or 2 with true. That difference is real and has nothing to do with the scene objects, and Start does not set a level at all.

I also consider keeping separate low and high methods, or folding the distances into an array indexed by chapter. Two methods would still duplicate the chapter chain, which is the very thing I want to remove. An array would need a mapping from level name to index, which is one more chain, or string parsing of the level name. That is more machinery than four conditional assignments. The ternary-per-chapter form keeps the table readable and puts each chapter's pair side by side.

Start becomes one call, applyQuality(staticC.quality == "Low"). It sits in the same spot, after the second findPlayer attempt and before the 1.5 second wait, so cameraObj has the same chance to be set as before. The two rain conditions in Start collapse naturally. When rain exists, Low sets it false and anything else sets it true, which is SetActive(!lowQuality). When rain is null, neither branch did anything, and the guard keeps that.

On the Graphics page, the Low handler keeps doMe, the quality string and SetQualityLevel(0, false), and then calls applyQuality(true). The Medium/High handler keeps its pickMedium choice of string and level, then calls applyQuality(false). The order inside the handlers shifts slightly. Previously the objects were toggled before the camera, and now the camera comes first. These are independent assignments, so nothing observable depends on that order.

Take Chapter 2 as the first example. At Low, Start today goes through the Low branch and sets farClipPlane to 10, shows lowOBJ, hides highOBJ and disables rain. Afterwards it reaches the Chapter 2 case with lowQuality true and gets 10 again, with the same three toggles. Clicking Medium in that chapter today sets 14, hides lowOBJ, shows highOBJ and enables rain. Afterwards applyQuality(false) gives the same 14 and the same toggles.

As a second example, take a level whose name is none of the four chapters, with lowOBJ left empty. Start today leaves the far clip plane alone and skips lowOBJ. It still hides or shows highOBJ and sets rain as usual, and it will continue to. Clicking High in that level today throws on lowOBJ.SetActive before highOBJ or rain are touched. With the shared method, the empty lowOBJ is skipped, highOBJ is shown and rain is enabled, just as Start would do for a non-Low quality. That is the one difference a player could notice, and it is the intended one: the button now does what Start does instead of failing halfway.

Several comments have to move or change. The comment above the Start block says the Graphics page repeats the same values. The comment in the old non-Low branch compares 22 with 12 for Chapter 1. The rain comment explains the null checks. These belong on the shared method now, and the Start comment should simply say that the same method serves both paths. The Graphics page labels "the far clip planes Start gives Low" and "the far clip planes Start gives the rest" describe copies that no longer exist. They should instead say what each button selects: the short distances, low-detail objects and no rain for Low, and the long distances, high-detail objects and rain for Medium and High.

Nothing outside the class should be affected. The new method is only called from inside the class. It changes no stored preference, since staticC.quality and the PlayerPrefs handling are untouched. The fields it reads keep their names and types. FaceDistanceVRCamera probably reads networkP and its cameraObj through nop, and that path is unchanged. findPlayer still sets cameraObj exactly as before.

A test for this should drive both paths in each of the four chapter scenes. It should check the far clip plane after Start with staticC.quality set to Low and to Medium, and again after clicking each quality button: 12/22, 10/14, 20/23 and 18/22. It should also assert the active state of lowOBJ, highOBJ and rain in every case. One more case should run in a scene with lowOBJ, highOBJ or rain unassigned and confirm that clicking a quality button no longer throws. Finally, a level with an unrelated name should keep whatever far clip plane its camera already had.

@@ -70,83 +70,10 @@
             findPlayer();
         }
 
-        // Low quality shortens the camera's far clip plane per chapter and shows the low-detail
-        // object set. Level names other than the four chapters keep the camera's existing far clip
-        // plane. The Graphics page in OnGUI repeats the same values when quality is changed at
-        // runtime.
-        if (staticC.quality == "Low")
-        {
-            if (cameraObj)
-            {
-				if(Application.loadedLevelName == "Chapter 1")
-				{
-					cameraObj.farClipPlane = 12;
-				}
-				else if(Application.loadedLevelName == "Chapter 2")
-				{
-					cameraObj.farClipPlane = 10;
-				}
-				else if(Application.loadedLevelName == "Chapter 3")
-				{
-					cameraObj.farClipPlane = 20;
-				}
-				else if(Application.loadedLevelName == "Chapter 4")
-				{
-					cameraObj.farClipPlane = 18;
-				}
-            }
-            if (lowOBJ)
-            {
-                lowOBJ.SetActive(true);
-            }
-            if (highOBJ)
-            {
-                highOBJ.SetActive(false);
-            }
-        }
-        else
-        {
-            // Medium and High share these longer distances, for example 22 in Chapter 1 against 12
-            // at Low.
-            if (cameraObj)
-            {
-				if(Application.loadedLevelName == "Chapter 1")
-				{
-					cameraObj.farClipPlane = 22;
-				}
-				else if(Application.loadedLevelName == "Chapter 2")
-				{
-					cameraObj.farClipPlane = 14;
-				}
-				else if(Application.loadedLevelName == "Chapter 3")
-				{
-					cameraObj.farClipPlane = 23;
-				}
-				else if(Application.loadedLevelName == "Chapter 4")
-				{
-					cameraObj.farClipPlane = 22;
-				}
-            }
-            if (lowOBJ)
-            {
-                lowOBJ.SetActive(false);
-            }
-            if (highOBJ)
-            {
-                highOBJ.SetActive(true);
-            }
-        }
-
-        // Rain is turned off only at Low quality; the null checks let scenes without a rain object
-        // skip this step.
-        if ((staticC.quality == "Low") && (rain != null))
-        {
-            rain.SetActive(false);
-        }
-        else if ((staticC.quality != "Low") && (rain != null))
-        {
-            rain.SetActive(true);
-        }
+        // Applies the scene side of the stored quality: Low and the rest differ in far clip plane,
+        // detail object set and rain. The Graphics page in OnGUI uses the same applyQuality when
+        // quality is changed at runtime.
+        applyQuality(staticC.quality == "Low");
 
         // After 1.5 seconds the join line goes to every other peer through the networkAT RPC; the
         // local copy was already shown above.
@@ -354,7 +281,7 @@
 
                 if (currentPage == "Graphics")
                 {
-                    //LOW: the far clip planes Start gives Low
+                    //LOW: short far clip planes, low-detail objects and no rain
                     GUI.skin = staticC.quality == "Low" ? customSkinHighlighted : customSkin;
                     if (GUI.Button(new Rect(80 * widthScale, 120 * heightScale, 90 * widthScale, 45 * heightScale), low))
                     {
@@ -363,20 +290,9 @@
                         // The false argument switches the quality level without applying the
                         // expensive changes; Medium and High below pass true.
                         QualitySettings.SetQualityLevel(0, false);
-                        lowOBJ.SetActive(true);
-                        highOBJ.SetActive(false);
-                        if (Application.loadedLevelName == "Chapter 1")
-                            cameraObj.farClipPlane = 12;
-                        else if (Application.loadedLevelName == "Chapter 2")
-                            cameraObj.farClipPlane = 10;
-                        else if (Application.loadedLevelName == "Chapter 3")
-                            cameraObj.farClipPlane = 20;
-                        else if (Application.loadedLevelName == "Chapter 4")
-                            cameraObj.farClipPlane = 18;
-                        if (rain != null)
-                            rain.SetActive(false);
-                    }
-                    //MEDIUM and HIGH: the far clip planes Start gives the rest
+                        applyQuality(true);
+                    }
+                    //MEDIUM and HIGH: long far clip planes, high-detail objects and rain
                     GUI.skin = staticC.quality == "Medium" ? customSkinHighlighted : customSkin;
                     // Medium's click is read first, and both buttons are drawn on every call, so
                     // one handler serves both. Clicking Medium gives quality "Medium" and level 1;
@@ -388,18 +304,7 @@
                         doMe();
                         staticC.quality = pickMedium ? "Medium" : "High";
                         QualitySettings.SetQualityLevel(pickMedium ? 1 : 2, true);
-                        lowOBJ.SetActive(false);
-                        highOBJ.SetActive(true);
-                        if (Application.loadedLevelName == "Chapter 1")
-                            cameraObj.farClipPlane = 22;
-                        else if (Application.loadedLevelName == "Chapter 2")
-                            cameraObj.farClipPlane = 14;
-                        else if (Application.loadedLevelName == "Chapter 3")
-                            cameraObj.farClipPlane = 23;
-                        else if (Application.loadedLevelName == "Chapter 4")
-                            cameraObj.farClipPlane = 22;
-                        if (rain != null)
-                            rain.SetActive(true);
+                        applyQuality(false);
                     }
                 }
             }
@@ -513,6 +418,40 @@
         {
             cameraOBJ = networkP.cameraObj.transform;
             cameraObj = networkP.cameraObj.GetComponent<Camera>();
+        }
+    }
+
+    /// <summary>
+    /// Applies the scene side of a quality choice for both Start and the Graphics page. Low
+    /// shortens the camera's far clip plane per chapter, shows lowOBJ, hides highOBJ and turns rain
+    /// off; Medium and High share the longer distances, for example 22 in Chapter 1 against 12 at
+    /// Low, show highOBJ and turn rain on. Level names other than the four chapters keep the
+    /// camera's existing far clip plane, and a missing camera, detail object or rain is skipped.
+    /// </summary>
+    public virtual void  applyQuality(bool lowQuality)
+    {
+        if (cameraObj)
+        {
+            if (Application.loadedLevelName == "Chapter 1")
+                cameraObj.farClipPlane = lowQuality ? 12 : 22;
+            else if (Application.loadedLevelName == "Chapter 2")
+                cameraObj.farClipPlane = lowQuality ? 10 : 14;
+            else if (Application.loadedLevelName == "Chapter 3")
+                cameraObj.farClipPlane = lowQuality ? 20 : 23;
+            else if (Application.loadedLevelName == "Chapter 4")
+                cameraObj.farClipPlane = lowQuality ? 18 : 22;
+        }
+        if (lowOBJ)
+        {
+            lowOBJ.SetActive(lowQuality);
+        }
+        if (highOBJ)
+        {
+            highOBJ.SetActive(!lowQuality);
+        }
+        if (rain != null)
+        {
+            rain.SetActive(!lowQuality);
         }
     }
 
